On the name-entry screen, some on-screen keys silently do nothing. Once the name has ten characters, tapping a letter or space has no effect, and the back key has no effect while the name is empty. All of them are still drawn exactly like working keys, so a player can easily think the keyboard has stopped responding.

Keys that cannot change the name at that moment should look clearly greyed out, and return to normal as soon as they work again. Shift always stays normal. What each tap or typed character does must not change.

The keyboard has two rules about which taps count, and neither reaches the screen. UpdateKeyBoard tests the back rectangle only when m_Text.Length is above zero, and it returns before the letter and space keys once m_Text.Length is at or above m_NameSizeMax, which is 10. OnGUIKeyBoard never looks at m_Text: it draws each texture and label the same way whatever the length. The cause of the confusion is therefore just that the drawing code does not know what the input code has decided.

I want one answer to the question of whether a key can act now, used by both sides. A small predicate on the key index does that: index 28, shift, is always usable; index 27, back, is usable when the text is not empty; everything else, letters and space, is usable while the text is shorter than the limit. UpdateKeyBoard then asks the predicate instead of repeating the comparisons. For back it is the same test as today, and for the full-length return it is the exact negation of "shorter than ten", so the handling of taps does not move. If the limit rule changes later, the look follows it.

A counter such as "10/10" beside the name would be another way to show the limit, but it needs a new spot on the screen, says nothing about back, and leaves dead keys looking alive. Hiding the unusable keys would make the layout jump at the tenth character. Greying them keeps every rectangle where it is and puts the cue under the player's finger.

For the look I darken the colour rather than fade the alpha. OnGUI code can run more than once per frame, and the space bar goes through Graphics.DrawTexture, where repeated translucent drawing could build up and make space look different from the letters. Multiplying red, green and blue by 0.4 and leaving alpha alone gives the same result on solid pixels however often it is drawn.

The space bar needs its own treatment. Graphics.DrawTexture does not follow GUI.color, so tinting the letters would leave space bright. It has an overload that takes a source rectangle and a colour, whose neutral value is 0.5 per channel rather than 1. The greyed space therefore uses 0.5 times 0.4, that is 0.2, for the three colour channels and keeps alpha at 0.5, with the same 30-pixel side borders. When space is usable I keep the present call exactly as it is, so its normal look cannot shift.

Take the name QWERTYUIOP, ten characters, with a white GUI.color. Today Q, space, back and shift are all drawn at full brightness although Q and space are ignored. With the new rule the letter textures get (0.4, 0.4, 0.4, 1), space gets the 0.2 tint, and back and shift stay white. Delete one character and the length is 9, so letters and space are white again at the next draw. With an empty name it is the reverse: back alone is darkened, where today it looks as active as the rest.

OnGUIKeyBoard is public and now changes GUI.color for each key, so it has to remember the incoming colour, derive each key's colour from that rather than from the previous key's, and put it back at the end. Otherwise one dark key would darken the next. The letter labels get the same colour as their key; FontMgr.GUILabelCenteredInRect probably honours GUI.color, but that should be checked on screen, as should whether 0.4 reads well against the real textures.

Tests already drive this class through Start, Update and m_Text, and the edit menu reads m_Text for its OK button and for saving, so those results are what must hold. A test should pin that a letter or space tap at ten characters leaves the text alone, that one at nine is still accepted, and that back on an empty name is harmless. The greying itself is best confirmed by eye at lengths 0, 9 and 10.

@@ -5,7 +5,8 @@
  * ScMenuEditProfile is in its Question state, and pressing Return calls
  * ScMenuEditProfile.m_Inst.OnClickButtonOk instead of adding a character. After each keyboard pass
  * IsAValidName strips forbidden characters from m_Text and sets m_IsValidText. OnGUI shows a
- * localized default name while the text is empty and has never been edited, then draws the keys.
+ * localized default name while the text is empty and has never been edited, then draws the keys,
+ * darkening those that cannot change the text at that moment.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 public class ScMenuProfileText2
 {
     const int m_NameSizeMax = 10;
+    /// <summary>
+    /// Factor applied to the red, green and blue of an on-screen key that has no effect for now.
+    /// </summary>
+    const float m_UnusableKeyBrightness = 0.4f;
     public string m_Text;
     public bool   m_IsValidText;
 
@@ -206,7 +211,7 @@
         }
 
         //back
-        if (m_Text.Length>0 && MouseFinger.TestButtonUp(m_LRKey[27]))
+        if (IsKeyUsable(27) && MouseFinger.TestButtonUp(m_LRKey[27]))
             m_Text = m_Text.Substring(0, m_Text.Length - 1);
 
         //maj
@@ -215,7 +220,7 @@
 
 
         // At full length the letter and space keys are skipped, but the text is still validated.
-        if (m_Text.Length >= m_NameSizeMax)
+        if (!IsKeyUsable(26))
         {
             m_IsValidText = IsAValidName(ref m_Text);
             return;
@@ -241,8 +246,34 @@
     }
 
     //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether tapping the key at m_LRKey[_Key] has an effect on the current text. Shared by
+    /// the input and the drawing, so that a key looks usable exactly when it is.
+    /// </summary>
+    private bool IsKeyUsable(int _Key)
+    {
+        //maj
+        if (_Key == 28)
+            return true;
+        //back
+        if (_Key == 27)
+            return m_Text.Length > 0;
+        //letters and space
+        return m_Text.Length < m_NameSizeMax;
+    }
+
+    private Color GetKeyColor(Color _BaseColor, int _Key)
+    {
+        if (IsKeyUsable(_Key))
+            return _BaseColor;
+        return new Color(_BaseColor.r * m_UnusableKeyBrightness, _BaseColor.g * m_UnusableKeyBrightness,
+                         _BaseColor.b * m_UnusableKeyBrightness, _BaseColor.a);
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
     public void OnGUIKeyBoard()
     {
+        Color baseColor = GUI.color;
         int i;
         for (i = 0; i < m_LRKey.Count; i++)
         {
@@ -254,6 +285,7 @@
                 Rect r = m_LRKey[i];
                 r.y     -= r.height/6;
                 r.height+=r.height/6;
+                GUI.color = GetKeyColor(baseColor, i);
                 if (i == 27)
                     GUI.DrawTexture(r, m_TexBack);
                 else if (i == 28)
@@ -265,7 +297,15 @@
         Rect rspace = m_LRKey[26];
         // The 30-pixel left and right borders keep the space key's ends from stretching with its
         // width.
-        Graphics.DrawTexture(rspace, m_TexKey, 30, 30, 0, 0);
+        if (IsKeyUsable(26))
+            Graphics.DrawTexture(rspace, m_TexKey, 30, 30, 0, 0);
+        else
+        {
+            // Graphics.DrawTexture does not follow GUI.color, and its neutral colour is 0.5 per
+            // channel.
+            float tint = 0.5f * m_UnusableKeyBrightness;
+            Graphics.DrawTexture(rspace, m_TexKey, new Rect(0, 0, 1, 1), 30, 30, 0, 0, new Color(tint, tint, tint, 0.5f));
+        }
 
         for (i = 0; i < 26; i++)
         {
@@ -276,8 +316,10 @@
             // Labels are raised by 2% of their own y, so the shift grows further down the screen:
             // the top row's 386.88 becomes about 379.1 at 1024x768.
             r.y*=0.98f;
+            GUI.color = GetKeyColor(baseColor, i);
             FontMgr.GUILabelCenteredInRect(r, s, FontMgr.Type.Title, 3 );
         }
+        GUI.color = baseColor;
     }
 
     //-----------------------------------------------------------------------------------------------------------------
